The pace of the wave ramp in LevelController is fixed in code. After levels 2, 4 and 6 the gap between waves drops by 2 seconds, and it falls to 0.5 once it is no longer above 2. Looping back to level 0 always keeps the faster pace, so repeated loops quickly settle at the fastest gap. Designers want to tune this from the inspector without editing code: how much the gap shrinks each time, what it falls to at the end, and whether a new loop starts again from the original gap. The defaults must play exactly as the game plays now.

Today the difficulty ramp lives in three copies of the same block, at the end of spawnSingleWave2, spawnSingleWave4 and spawnSingleWave6. Each copy says: if waveFrequency is above 2, subtract 2; otherwise set it to 0.5. The 2 and the 0.5 are literals in all three copies. spawnSingleWave6 also sets level back to 0, and nothing there restores waveFrequency, so each loop starts from wherever the last one ended. The comment above that block says so outright: later loops run faster.

The only way to change the curve is to edit all three blocks and keep them in step. That gets in the way of balancing, and it makes it easy to let one copy drift from the others. The other pacing values, levelDelay and waveFrequency, are already public fields that can be tuned in the inspector. The ramp is the one part of the pacing that cannot be tuned there.

I want three new public fields. frequencyStep defaults to 2 and is the amount taken off. finalWaveFrequency defaults to 0.5f and is the gap used once waveFrequency is no longer above the step. keepSpeedOnLoop defaults to true and decides whether level 0 after a loop keeps the reduced gap. I am deliberately not calling the second value a minimum. The current rule is not a true floor. A start value of 2.2 would go to 0.2 under the present branch, below the 0.5 that the comment calls a floor. If I clamped with a max instead, the game's behaviour would change for some inspector values, and nobody asked for that. So I keep the exact branch structure and only replace the literals with the fields. The name and its comment describe what the rule actually does.

The three copies go into one private method, speedUpWaves, placed next to the other small helpers before winning(). I considered reusing increaseFrequency, which already lowers waveFrequency by 0.5 while it is positive. But that rule is different, and it is never called from the coroutines. Folding the ramp into it would change its meaning. I leave it as it is. spawnSingleWave2 and spawnSingleWave4 simply call the new helper right after level++.

The reset-on-loop option needs the starting gap. I store it in a private startWaveFrequency, captured in Start next to the existing SC lookup. Start runs before the first Update, and Update is what launches spawnSingleWave1. So the captured value is the gap the first wave actually uses, including any value set in the inspector. If someone changes waveFrequency from code after Start, a reset goes back to the Start value, not the new one. I think that is the right meaning of "start again". In spawnSingleWave6, keepSpeedOnLoop true calls speedUpWaves as today. False sets waveFrequency back to startWaveFrequency. Applying the step first and then overwriting it would be pointless. I rewrite the loop comment to cover both branches.

With the defaults, the first example starts at 8. The gap becomes 6 after level 2, 4 after level 4 and 2 after level 6. On the second loop, 2 is not above 2, so it drops to 0.5 after level 2 and stays there. That is exactly the sequence the old comment gives: 6, 4, 2, then 0.5. With keepSpeedOnLoop turned off and the other defaults, the first loop goes 8, 6, 4. At the end of level 6 the gap is reset to 8, so every loop replays 8, 6, 4.

For a gentler curve, say frequencyStep 1 with finalWaveFrequency 0.5 and a start of 8, the gap goes 7, 6, 5 across the first loop and 4, 3, 2 across the second. The third loop goes to 1 after level 2; then 1 is not above 1, so it becomes 0.5. Under the present lines none of this can be set: any start of 8 always gives 6, 4, 2, 0.5.

Edge cases. A frequencyStep of 0 or less means waveFrequency is always above it whenever it is positive. The gap then never shrinks (or grows, for a negative step), and the final value is never reached. That is a designer's choice rather than something to guard against. A finalWaveFrequency larger than the value the last subtraction produced makes the gap jump back up at least once. That follows from keeping the old rule, and the field comment says when the value applies. A zero or negative finalWaveFrequency goes into WaitForSeconds, as a tiny gap already can today.

Nothing public is renamed or removed. One program adds the component with AddComponent and relies on defaults. The tests read plus1000. Both keep working, because the new fields have initialisers that match the old literals and the default for the loop option preserves the current carry-over. The Update dispatch, the bonus popup and the score awards do not change. The doc comment on the wave scripts still holds.

A test should pin down several things. With defaults, driving spawnSingleWave2, 4 and 6 from a waveFrequency of 8 gives 6, 4 and 2, and a second pass through spawnSingleWave2 gives 0.5. With keepSpeedOnLoop false, waveFrequency after spawnSingleWave6 equals the value captured in Start. With frequencyStep 1 the values decrease one second at a time. It also helps to check that a value exactly equal to frequencyStep falls to finalWaveFrequency rather than to zero, because the comparison is a strict greater-than.

@@ -6,14 +6,22 @@
 	private int level;
 	private bool busy;
 	private ScoreController SC;
+	private float startWaveFrequency;
 	public int levelDelay = 15;
 	public float waveFrequency = 8;
+	// Seconds taken off waveFrequency after levels 2, 4 and 6 while it is above this value.
+	public float frequencyStep = 2;
+	// Gap used once waveFrequency is no longer above frequencyStep.
+	public float finalWaveFrequency = 0.5f;
+	// When false, looping back to level 0 restores the waveFrequency captured in Start.
+	public bool keepSpeedOnLoop = true;
 	public GameObject waveSpawner;
 	public GameObject plus1000;
 
 	// Use this for initialization
 	void Start () {
 		SC = ScoreController.SC;
+		startWaveFrequency = waveFrequency;
 	}
 
 	// Update is called once per frame
@@ -81,6 +89,20 @@
 		waveSpawner.GetComponent<WaveSpawner>().initiateSpawnSequence = true;
 	}
 
+	/// <summary>
+	/// Shortens the gap between waves after levels 2, 4 and 6. Above frequencyStep the gap drops by
+	/// frequencyStep, otherwise it is set to finalWaveFrequency. With the defaults 8 goes 6, 4, 2,
+	/// then 0.5.
+	/// </summary>
+	void speedUpWaves(){
+		if(waveFrequency > frequencyStep){
+			waveFrequency -= frequencyStep;
+		}
+		else{
+			waveFrequency = finalWaveFrequency;
+		}
+	}
+
 	void winning(){
 		
 	}
@@ -121,14 +143,8 @@
 		yield return new WaitForSeconds(waveFrequency);
 		spawnWave(3);
 		level++;
-		// The gap drops by 2 s on levels 2, 4 and 6, floored at 0.5. From 8 it goes 6, 4, 2, then
-		// 0.5.
-		if(waveFrequency > 2){
-			waveFrequency -= 2;
-		}
-		else{
-			waveFrequency = 0.5f;
-		}
+		// The gap shrinks on levels 2, 4 and 6; see speedUpWaves.
+		speedUpWaves();
 		yield return new WaitForSeconds(levelDelay);
 		busy = false;
 		print(level);
@@ -165,55 +181,50 @@
 		yield return new WaitForSeconds(waveFrequency);
 		spawnWave(3);
 		level++;
-		if(waveFrequency > 2){
-			waveFrequency -= 2;
+		speedUpWaves();
+		yield return new WaitForSeconds(levelDelay);
+		busy = false;
+		print(level);
+	}
+
+	IEnumerator spawnSingleWave5() {
+		
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(1);
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(1);
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(2);
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(2);
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(3);
+		level++;
+		yield return new WaitForSeconds(levelDelay);
+		busy = false;
+		print(level);
+	}
+
+	IEnumerator spawnSingleWave6() {
+		
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(3);
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(3);
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(3);
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(3);
+		yield return new WaitForSeconds(waveFrequency);
+		spawnWave(3);
+		// Loops back to level 0. By default waveFrequency keeps its reduced value, so later loops
+		// run faster; with keepSpeedOnLoop off the ramp starts again from the starting gap.
+		level = 0;
+		if(keepSpeedOnLoop){
+			speedUpWaves();
 		}
 		else{
-			waveFrequency = 0.5f;
-		}
-		yield return new WaitForSeconds(levelDelay);
-		busy = false;
-		print(level);
-	}
-
-	IEnumerator spawnSingleWave5() {
-		
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(1);
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(1);
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(2);
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(2);
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(3);
-		level++;
-		yield return new WaitForSeconds(levelDelay);
-		busy = false;
-		print(level);
-	}
-
-	IEnumerator spawnSingleWave6() {
-		
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(3);
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(3);
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(3);
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(3);
-		yield return new WaitForSeconds(waveFrequency);
-		spawnWave(3);
-		// Loops back to level 0, while waveFrequency keeps its reduced value, so later loops run
-		// faster.
-		level = 0;
-		if(waveFrequency > 2){
-			waveFrequency -= 2;
-		}
-		else{
-			waveFrequency = 0.5f;
+			waveFrequency = startWaveFrequency;
 		}
 		yield return new WaitForSeconds(levelDelay);
 		busy = false;
